Setting up a second watch folder that resembles an existing one takes two menu actions today: Copy, then Paste After on the same folder. That detour also uses up the clipboard, so anything the user was holding there for pasting is lost.

Please offer a "Duplicate" entry, next to Copy, in the menu of every watch folder. One click should place a copy of that folder directly below it, shown expanded like a pasted folder and with correct menus on all folders, and should leave the clipboard untouched. Existing menu entries should keep behaving as they do now.

The watch folder menu is declared with six entries: the two moves, Copy, the two pastes and Remove. The only ways to get another folder from it are Paste Before and Paste After, and both appear only when enablePaste is true, which the comment in Page_Load explains as having a watch folder on the clipboard. With an empty clipboard, a page that has a single folder therefore shows that folder just one entry, Copy. Making a sibling means copying first and pasting second.

The cost is more than an extra click. Paste After takes its source from copiedNode, the clipboard value, so the folder to be repeated has to pass through the clipboard. Copy probably overwrites what was there, so a user who holds one folder for pasting and wants to repeat another loses the first. A direct action needs no clipboard at all, since the clicked folder can be found by its id.

The insertion work already exists in the Paste After case. It picks AddChild or InsertChild depending on whether the reference is the last child, then mirrors that with Add or AddAt on the parent control, refreshes the menus and marks the new section as expanded. Duplicating needs exactly this sequence and differs only in the object being cloned. I therefore move the sequence into insertWatchFolderAfter and let both cases call it. Writing it out a second time inside the switch would give two versions of the last-child handling that could drift apart.

I also consider having the new entry set copiedNode to the clicked folder and fall through to the paste code. That would be shorter, but it blurs a field that stands for the clipboard, and C# has no silent fall-through anyway. Passing the new folder as an argument states plainly where it comes from. The helper also takes the navigation control as a parameter, because the click handler already holds it in snc.

For the source I cast the found node to HNWatchFolder and call Clone() without arguments, the same call Paste After makes on copiedNode. The folder has to end up with an id of its own, because the section control and the expanded state are both keyed by id. Pasting the same clipboard folder twice depends on the same property, so Clone() or the insertion probably already takes care of it, but this is the one assumption I want to check against the model class.

The item lists are built in two places, in Page_Load and again in updateWatchFolderMenus, and both must name the new entry. If only the first did, Duplicate would vanish from every folder as soon as a menu action refreshed the lists. In both I add it unconditionally straight after Copy, since it depends neither on position nor on the clipboard. The menu declaration grows to seven names, and the two comments that describe the entries have to follow.

Take a single folder with an empty clipboard. Under the present lines i is 0 and n is 1, so neither move applies, paste is off, Remove needs more than one folder, and the list is just Copy. Under the new lines it is Copy and Duplicate. After a click on Duplicate there are two folders: the upper one gets Move Down, Copy, Duplicate and Remove, the lower one Move Up, Copy, Duplicate and Remove. Paste stays absent, because nothing was put on the clipboard.

For the position, take three folders that are the connector's only children. Duplicating the middle one gives IndexOf 1 against a last index of 2, so InsertChild is called with 2 and the copy lands between the second and third. Duplicating the last one gives 2 against 2, so AddChild appends it. The control side compares its own index with parent.Controls.Count-1 separately, and I keep that check, since the placeholder also holds the menu and the connector panel and its indexes differ from those in the model.

If the model refuses the insertion, the helper returns before touching the controls, which matches how Paste After skips its block today. The copy starts out with the same BaseDirectory and BookkeepingFile values as its source, just as a pasted folder would, and the user is expected to adjust them. The navigation page opens this form by its page name, which does not change, so nothing is needed there.

A test should pin down that duplicating the first, middle and last folder puts the new one directly after its source in both the model and the page. It should confirm that the session clipboard holds the same object before and after, and that Duplicate is still offered once the menus have been refreshed. Paste After deserves the same position checks, including on the last folder, because it now runs through the shared helper and has to give the results it gives today.

@@ -146,15 +146,16 @@
 
 			// Create menus
 
-			watchFolderMenu = new HnMenu("wfMenu", new string[6] {
+			watchFolderMenu = new HnMenu("wfMenu", new string[7] {
 				"Move Up",
 				"Move Down",
 				"Copy",
+				"Duplicate",
 				"Paste Before",
 				"Paste After",
 				"Remove" });
 
-			// The menu holds all six items, and each folder later picks which of them to show; the
+			// The menu holds all seven items, and each folder later picks which of them to show; the
 			// click handler is attached on every request.
 			watchFolderMenu.MenuItemClick += new HnMenuItemClickEventHandler(onMenuItemClick);
 			contentsPlaceHolder.Controls.Add(watchFolderMenu);
@@ -196,12 +197,14 @@
 			for (int i = 0, n = wfs.Length; i < n; i++)
 			{
 				items.Clear();
-				// Items depend on position: with three folders, the first gets Move Down, Copy and
-				// Remove, the middle gets both moves, and the last gets Move Up; Remove needs more
-				// than one folder, and paste needs a watch folder on the clipboard.
+				// Items depend on position: with three folders, the first gets Move Down, the
+				// middle gets both moves, and the last gets Move Up. Copy and Duplicate are always
+				// offered; Remove needs more than one folder, and paste needs a watch folder on the
+				// clipboard.
 				if (0 < i) items.Add("Move Up");
 				if (i < n-1) items.Add("Move Down");
 				items.Add("Copy");
+				items.Add("Duplicate");
 				if (enablePaste) items.AddRange(new string[2] { "Paste Before", "Paste After" });
 				if (n > 1) items.Add("Remove");
 				string menuShowRef = watchFolderMenu.GetMenuShowReference(wfs[i].Id, items);
@@ -276,12 +279,41 @@
 					if (0 < i) items.Add("Move Up");
 					if (i < n-1) items.Add("Move Down");
 					items.Add("Copy");
+					items.Add("Duplicate");
 					if (enablePaste) items.AddRange(new string[2] { "Paste Before", "Paste After" });
 					if (n > 1) items.Add("Remove");
 					string menuShowRef = watchFolderMenu.GetMenuShowReference(id, items);
 					row.UpdateMenuReferences(menuShowRef, menuHideRef);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Inserts a folder directly after the reference folder, first in the model and, only when
+		/// that succeeds, in the control tree. Paste After and Duplicate share it and differ only
+		/// in where the new folder comes from.
+		/// </summary>
+		private void insertWatchFolderAfter(HNNode refNode, HNWatchFolder newWatchFolder, SmartNavControl snc)
+		{
+			// When the reference is the last child, AddChild appends instead of inserting at
+			// index+1, and the control tree below makes the same choice between AddAt and Add.
+			bool isInserted = (rootElement.IndexOf(refNode) == rootElement.AllChildren.Length - 1)
+				? rootElement.AddChild(newWatchFolder)
+				: rootElement.InsertChild(rootElement.IndexOf(refNode)+1, newWatchFolder);
+			if (!isInserted) return;
+
+			// Insert in Table-Layout
+			Control control = FindControl(HnTools.GetSectionId(refNode.Id));
+			Control parent = control.Parent;
+			int index = parent.Controls.IndexOf(control);
+			if (index < parent.Controls.Count-1)
+				parent.Controls.AddAt(index+1, createWatchFolderPanel(newWatchFolder, "", ""));
+			else
+				parent.Controls.Add(createWatchFolderPanel(newWatchFolder, "", ""));
+
+			updateWatchFolderMenus();
+			// The new section is marked as expanded in the navigation state.
+			snc.AppendExpandedSection(newWatchFolder.Id);
 		}
 
 		private void onEnabledCheckChanged(object sender, System.EventArgs e)
@@ -375,25 +407,13 @@
 					break;
 				case "Paste After":
 					refNode = rootElement.SearchNode(parts.BaseId);
-					newWatchFolder = ((HNWatchFolder) copiedNode).Clone();
-					// When the reference is the last child, AddChild appends instead of inserting
-					// at index+1, and the control tree below makes the same choice between AddAt
-					// and Add.
-					if (((rootElement.IndexOf(refNode) == rootElement.AllChildren.Length - 1)
-						? rootElement.AddChild(newWatchFolder)
-						: rootElement.InsertChild(rootElement.IndexOf(refNode)+1, newWatchFolder)))
-					{
-						// Insert in Table-Layout
-						control = FindControl(HnTools.GetSectionId(refNode.Id));
-						parent = control.Parent;
-						if (parent.Controls.IndexOf(control) < parent.Controls.Count-1)
-							parent.Controls.AddAt(parent.Controls.IndexOf(control)+1, createWatchFolderPanel(newWatchFolder, "", ""));
-						else
-							parent.Controls.Add(createWatchFolderPanel(newWatchFolder, "", ""));
-
-						updateWatchFolderMenus();
-						snc.AppendExpandedSection(newWatchFolder.Id);
-					}
+					insertWatchFolderAfter(refNode, ((HNWatchFolder) copiedNode).Clone(), snc);
+					break;
+				case "Duplicate":
+					// The clicked folder itself is cloned, so the session clipboard and the paste
+					// items stay as they are.
+					refNode = rootElement.SearchNode(parts.BaseId);
+					insertWatchFolderAfter(refNode, ((HNWatchFolder) refNode).Clone(), snc);
 					break;
 				case "Remove":
 					refNode = rootElement.SearchNode(parts.BaseId);
